A photo is lost when the airplane is already over it as the demo start finishes. Contact with the photo is only looked at once, on entry, and if the demo start is still running then, nothing is added, even though the airplane is still passing the photo when the timer reaches zero. Such a pass should add its photo once the demo start is over, and count in the demo run count like any other photo. Passes that end before then must still add nothing, and contacts made after the demo start should behave as they do today.

OnTriggerEnter decides everything about a photo in a single moment. It logs the contact, looks at DemoStartRunTimeLeft, and starts AddPhoto only if that value is 0. There is no else branch, so a contact that arrives while the timer is still running leaves no trace apart from the log line. Unity sends the enter message once per contact, so nothing asks the question again while the airplane is still over the photo.

That is right for photos that lie entirely within the demo start, which the present comment deliberately leaves out. It is wrong for the photo that straddles the end of it. The class promises to add the photo when the airplane passes it, and here part of the pass happens with the timer at zero, yet whether it counts depends only on which side of zero the first touch falls.

Take an airplane that enters with DemoStartRunTimeLeft at 2 and is still inside when it reaches 0. Under the present lines the comparison 2 == 0 is false, the method returns, and the photo is never added. Under the new lines the same entry sets IsPassWaiting. Each later stay message with the timer above zero does nothing, and the first one that finds it at 0 clears the field and starts AddPhoto. If the airplane enters with the timer already at 0, both versions start AddPhoto straight from OnTriggerEnter.

I need something that asks again while the contact lasts, and OnTriggerStay is the natural place. Polling in Update or waiting in a coroutine would also notice the timer reaching zero, but neither knows whether the airplane is still there. If the airplane were moved to another place at the very moment the demo start ends, a poll could run before the physics step has reported the exit, and it would add a photo the airplane is no longer over. A stay message only comes from a physics step in which the two colliders still touch, so it carries the proof with it.

The same property covers a collider that is switched off halfway through a pass. Unity sends no exit message in that case, so the field can remain set. That does no harm, because without contact there is no stay message, and any new contact by the airplane starts with an enter message that sets the field afresh: true if the demo start is running, false if it is over. I still handle OnTriggerExit so that in the ordinary case the field means what its name says, and a pass that finishes during the demo start is plainly forgotten.

Which colliders may wait needs some care. Today any collider that enters at timer zero starts an add, and I leave that alone, because narrowing it would be a separate change in behaviour. Remembering any collider would be risky, though. Photos may well lie close enough for their triggers to overlap, and a neighbour that rests in contact would then make the photo appear as soon as the timer hits zero, with no airplane near. So only the collider that the airplane controller holds as AirplaneCollider can put a pass on hold. I infer from the name that this is the collider that touches the photos, and it is worth confirming in the scene. If it were a different one, the result would simply be today's behaviour.

The other danger is adding one photo twice for one pass. The stay handler clears IsPassWaiting before it starts the coroutine, so the stay messages that follow find nothing to do, even though AddPhoto itself only continues a frame later. The immediate branch of OnTriggerEnter clears the field too. If the airplane collider is switched off and on again over the photo and re-enters at timer zero, that contact replaces the waiting one and does not come on top of it.

The timer test now has two users, so I put it in IsDemoStartOver, with the same comparison against 0 as before. I keep the exact comparison and do not widen it to zero or below, since that could change when ordinary contacts count. The collider comparison goes into IsAirplane, because all three trigger handlers need it and should agree on what the airplane is.

AddPhoto needs no new logic. It still yields one frame before doing anything, which suits a stay message as well as an enter message, as both come from the physics callbacks. Its rule against adding extra photos in the middle of the end demo applies to a waiting pass too, because that pass goes through the same coroutine. What does need mending is wording: the comments there speak of the trigger as if it were always the moment of entry.

The flag deserves a mention. It is read from IsFlag when the photo is added, and for a pass that has waited this can be well after the airplane first touched the photo. I think that is the better reading, since the user sees the photo count at that later moment, and remembering the flag from entry would give waiting passes a rule of their own. Callers will also see DemoRunCount go up by one for a photo that is skipped today, which follows from the photo being added.

From outside, the component looks the same. FlightPlanPhotoPosition adds it to the line object and sets Position, and that public field keeps its name and type. The new field is private, so it neither shows in the inspector nor asks anything of the code that builds the photos. If several photos lie under the airplane when the timer runs out, each keeps its own state and each is added, which matches what happens when several are entered afterwards.

A play mode test should pin down the straddling pass first: enter with the timer above zero, bring it to zero while in contact, let a few physics steps and a frame go by, and expect exactly one new entry in photoUpdatePositions. Its counterparts are a pass that leaves before zero and adds nothing, an entry at zero that adds exactly one, and a collider other than the airplane's that rests in contact through the end of the demo start and adds nothing. A case with the airplane collider switched off during the wait is also worthwhile, since no exit message arrives there.

@@ -5,11 +5,19 @@
 namespace EvdaVan.MobileSnapSHOT
 {
   /// <summary>
-  /// Adds the photo position to the photo update list when the airplane passes the photo
+  /// Adds the photo position to the photo update list when the airplane passes the photo.
+  /// A pass that begins during the demo start counts as well, if the airplane is still over the
+  /// photo when the demo start is over.
   /// </summary>
   public class PhotoScript : MonoBehaviour
   {
     public Vector3 Position;
+
+    /// <summary>
+    /// True while the airplane is over the photo but the demo start is still running, so that the 
+    /// photo can be added as soon as the demo start is over
+    /// </summary>
+    private bool IsPassWaiting = false;
 
     /// <summary>
     /// constructor
@@ -37,17 +45,71 @@
     {
       // Fires for every trigger contact, including ones that go on to add no photo.
       Debug.Log(gameObject.name + " collided with " + collider.gameObject.name);
-      // Only add the photo position if the demo strip has completed OR
+      // Only add the photo position right away if the demo strip has completed OR
       // if we are not in the demo at all.
-      if (ConfigurationFilesLoader.AirplaneController_Instance.DemoStartRunTimeLeft == 0) {
-        // Photos count only once the demo start timer is at zero. This covers both a finished demo
-        // start and no demo at all.
+      if (IsDemoStartOver()) {
+        // This contact replaces a pass that was still waiting, so the pass is not added again.
+        IsPassWaiting = false;
+        StartCoroutine(AddPhoto());
+      } else if (IsAirplane(collider)) {
+        // Too early to count, but the airplane may still be here when the demo start is over.
+        // Other colliders never wait, they could rest on the photo without any airplane near.
+        IsPassWaiting = true;
+      }
+    } // end of >OnTriggerEnter()
+
+    /// <summary>
+    /// On every physics step in which a trigger collider still touches the game object
+    /// </summary>
+    /// <param name="collider"></param>
+    void 
+    OnTriggerStay(Collider collider)
+    {
+      // Being called at all proves that the airplane has not left the photo in the meantime.
+      if (IsPassWaiting && IsAirplane(collider) && IsDemoStartOver()) {
+        // Cleared before the add, so that the following physics steps don't add the photo again.
+        IsPassWaiting = false;
         StartCoroutine(AddPhoto());
       }
-    } // end of >OnTriggerEnter()
+    } // end of >OnTriggerStay()
+
+    /// <summary>
+    /// When a trigger collider leaves the game objects trigger collider
+    /// </summary>
+    /// <param name="collider"></param>
+    void 
+    OnTriggerExit(Collider collider)
+    {
+      // The pass ended before the demo start did, so its photo is left out.
+      if (IsAirplane(collider)) {
+        IsPassWaiting = false;
+      }
+    } // end of >OnTriggerExit()
     #endregion /// Unitiy Overrides
 
     #region Private Methods
+    /// <summary>
+    /// Photos count only once the demo start timer is at zero. This covers both a finished demo
+    /// start and no demo at all.
+    /// </summary>
+    /// <returns>True if photos count now</returns>
+    private bool 
+    IsDemoStartOver()
+    {
+      return ConfigurationFilesLoader.AirplaneController_Instance.DemoStartRunTimeLeft == 0;
+    } // end of >IsDemoStartOver()
+
+    /// <summary>
+    /// Check if a collider is the one of the airplane
+    /// </summary>
+    /// <param name="collider">The collider that touches the photo</param>
+    /// <returns>True for the airplane collider</returns>
+    private bool 
+    IsAirplane(Collider collider)
+    {
+      return collider == ConfigurationFilesLoader.AirplaneController_Instance.AirplaneCollider;
+    } // end of >IsAirplane()
+
     /// <summary>
     /// Extract the photo number from the object name via proper string parsing
     /// </summary>
@@ -82,8 +144,8 @@
     private IEnumerator
     AddPhoto()
     {
-      // Waits one frame, so the photo is added on the frame after the trigger and not inside the
-      // physics callback.
+      // Waits one frame, so the photo is added on the frame after the enter or stay message that
+      // counted it and not inside the physics callback.
       yield return null;
 
       /// Don't add extra photos if we are in the  middle of the end demo.
@@ -99,7 +161,8 @@
         // lister lines and dots.
         FlyPhotoPosition.position = ConfigurationFilesLoader.FlyPlanLoader_Instance.photoPositions[PhotoNumber].GetFlatPosition();
         FlyPhotoPosition.type = FlightPlanPhotoPosition.Type.Update;
-        // The flag state is read when the photo is added, not when the trigger fires.
+        // The flag state is read when the photo is added, not when the trigger fires. For a pass
+        // that waited for the demo start this can be well after the airplane reached the photo.
         FlyPhotoPosition.flagged = ConfigurationFilesLoader.SnapShotInteraction_Instance.IsFlag;
 
         ConfigurationFilesLoader.FlyPlanLoader_Instance.photoUpdatePositions.Add(FlyPhotoPosition);
@@ -108,7 +171,8 @@
         // dots.
         ConfigurationFilesLoader.FlyPlanLoader_Instance.IsUpdatePhotos = true;
 
-        // Counts every photo added, whether or not a demo is running.
+        // Counts every photo added, whether or not a demo is running, and whether or not its pass
+        // had to wait for the demo start.
         ConfigurationFilesLoader.DemoManager_Instance.DemoRunCount++;
       } // end of ...if we aren't in the middle of the end demo
     } // end of >AddPhoto()
